Each test stores only one file and reads back only the most recently written data. A store that ignored the key, or a replacement that overwrote every stored file, would still pass. The tests should prove that several stored files stay separate.

Today StoresANewFile stores one file and reads it back, and ReplacesAStoredFile stores a file, replaces it under the same idkey and reads back the new bytes. In both cases the last bytes written are the bytes expected back. So the checks cannot tell a correct lookup by idkey from one that returns the newest row, or from a replacement that updates more rows than the one it was given. The real job of the class is keeping many files apart by key, and nothing here pins that down.

Take ReplacesAStoredFile as it stands. It stores { 1, 2 }, replaces it with { 3, 4, 5 } and expects { 3, 4, 5 }. A ViewFile that ignored its key would return exactly that and pass. I want a second, unrelated file stored before the replacement, { 6, 7 } under its own key, and checked after the replacement. A key-blind lookup would then hand back { 3, 4, 5 } for that key and fail. A replacement that touched every row would fail the same way.

I also want a separate fact that stores several files of different lengths in a row. It should check that every returned idkey is distinct and that each key reads back its own bytes. This covers the plain insert path, while the sharpened replace test covers the update path. I could fold everything into one large test, but two small facts show which path is broken when one fails.

All data is non-empty, so nothing depends on how an empty upload behaves, which the class may or may not support. AssertStored already sets a fresh cSaveAs on each call, so reading several keys one after another with the same instance is fine. Store always writes a new temp file and uses a fresh Guid as the name. No check in the file is loosened, and the existing expectations in ReplacesAStoredFile stay exactly as they are.

@@ -38,8 +38,10 @@
 	{
 		mcbinaryfile binaryfile = new mcbinaryfile { cSQLPath = sqlPath };
 		string idkey = Store(binaryfile, new byte[] { 1, 2 }, "");
+		string otherkey = Store(binaryfile, new byte[] { 6, 7 }, "");
 		Assert.Equal(idkey, Store(binaryfile, new byte[] { 3, 4, 5 }, idkey));
 		AssertStored(binaryfile, idkey, new byte[] { 3, 4, 5 });
+		AssertStored(binaryfile, otherkey, new byte[] { 6, 7 });
 	}
 
 	[Fact]
@@ -72,4 +74,15 @@
 		Assert.Equal("", Store(binaryfile, new byte[] { 1 }, ""));
 		Assert.StartsWith("Unable to execute SQL request", binaryfile.cErrorMsg);
 	}
+
+	[Fact]
+	public void KeepsFilesApart()
+	{
+		mcbinaryfile binaryfile = new mcbinaryfile { cSQLPath = sqlPath };
+		byte[][] files = { new byte[] { 1 }, new byte[] { 2, 3 }, Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray() };
+		string[] idkeys = files.Select(data => Store(binaryfile, data, "")).ToArray();
+		Assert.Equal(files.Length, idkeys.Distinct().Count());
+		for (int i = 0; i < files.Length; i++)
+			AssertStored(binaryfile, idkeys[i], files[i]);
+	}
 }
